A rollback request that arrives over the wire without its volume map, disk map, cloud volume image ids or base mount point path ends up with nulls there, while one created in code gets empty collections and the standard mount root. Let senders leave these members out and get the same defaults as a newly created request. Values that are sent, including explicit nulls, must be kept as they are.

The constructor fills four members: the two source-to-target maps, BaseMountPointPath and CloudVolumeImageIds. Its comment promises that the maps and the cloud id list are never null after construction. That holds for code that calls the constructor. This type also travels as the argument of StartRollback on the management interface, and the receiving side most likely reads it with the data contract serializer, which allocates the object without running any constructor. A member absent from the message therefore stays at its CLR default, which is null for all four.

I want the constructor and the reading side to share one set of defaults. The assignments move under a private method, InitializeRollbackDefaults, which the constructor calls, and an OnDeserializing callback calls the same method before any member is read. Copying the assignments into the callback would work too, but the mount root already has to agree with AutoPartitionRequest, and another copy here would be one more thing to drift. Lazy getters would also cover omission, but they would turn an explicit null into a default as well, which is a wider change than I want.

The timing of the callback matters for the same reason. With OnDeserialized I would have to test each member for null afterwards, and could not tell an omitted member from one sent as nil. With OnDeserializing the defaults go in first and whatever is in the message overwrites them. Take a message with no baseMountPointPath: today BaseMountPointPath is null after reading, and with the callback it is the MountPoints folder under the common application data folder. Take one that carries D:\Mounts: it gives D:\Mounts before and after. A nil map gives null both times.

One consequence deserves a comment in the code. The default path comes from Environment.GetFolderPath, so for an omitted path it is resolved on the machine reading the request, not on the sender. That is probably the right machine, since the mounting is likely done there. A sender that builds the request through the constructor and serializes it still sends its own resolved path, as now. Wire names and member types are untouched, and StartRollback and StartValidateBootAndSystemArePrimary keep compiling against the same type. What still has to be checked is whether any consumer treats a null map as a signal distinct from an empty one; for omitted maps it would now see an empty one.

A test should deserialize a request with the four members absent and compare them with those of a new RollbackJobRequest: empty collections and an equal path. A second should send a populated map and a custom path and find exactly those values, with no leftovers from the defaults. A third should send an explicit nil and expect null, which pins the choice of callback. AutoPartitionInputs should stay null when omitted, as the constructor comment says.

@@ -23,10 +23,20 @@
         /// </summary>
         public RollbackJobRequest()
         {
+            this.InitializeRollbackDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by the constructor and by deserialization, which does not run
+        /// the constructor.
+        /// </summary>
+        private void InitializeRollbackDefaults()
+        {
             this.SourceTargetVolumesMap = new VolumeImageToVolumeNameMap();
             this.SourceTargetDisksMap = new VolumeImageToDiskNameMap();
 
             // Same default mount root as AutoPartitionRequest; the two should stay in agreement.
+            // The folder is resolved on the machine that creates or reads the request.
             this.BaseMountPointPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RalriDor", "MountPoints");
 
             this.CloudVolumeImageIds = new CloudVolumeImageIdsCollection();
@@ -136,5 +146,16 @@
         {
             return base.InvolvesAgentId(agentId) || this.Target.AgentId == agentId;
         }
+
+        /// <summary>
+        /// Applies the defaults before the members are read from the wire, so a request that leaves
+        /// out the maps, the base mount point path or the cloud id list gets the same values as a
+        /// newly created one. A member that is sent, even as nil, still replaces its default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.InitializeRollbackDefaults();
+        }
     }
 }
